In the HTKK export dialog, choosing an industry throws away the folder that is in the path box. If the user has pointed the export at another folder and then changes the industry, the path silently jumps back to the configured K_XML folder, and the file can end up somewhere they did not intend. Changing the industry should affect only the file name and leave the folder alone; if the box holds no folder, K_XML still applies. The rules for that path are also repeated for each HTKK version and should live in one place. Default paths and standard file names must stay exactly as they are.

The trouble sits in cboxNganhNghe_SelectedItemChanged. When the sub-version in M_VER_HTKK_NEW is 3 or 4 and the year is after 2020, the handler stores the industry in StartUp and then builds a complete path from K_XML, the supplement prefix, the period, the year and a version suffix. It assigns the result to txtPath without ever reading what txtPath already holds. Any folder the user has put there, probably through the file picker, is lost.

The user's intention is clear enough. The industry code is one segment of the file name, the two digits after 01_GTGT_. Nothing about choosing an industry says where the file should go. The handler replaces the folder only because the code has no notion of a folder separate from a name: every branch glues both together in one string.

That is also why I don't want to patch the handler alone. The load handler spells out the same assembly for version 2, again for sub-version 3, again for sub-version 4, and once more for other versions, and the selection handler adds two further copies. Inside the sub-version branches, the test on the year even chooses between two identical K_XML expressions. Fixing the folder in two of six copies would leave the next suffix change just as easy to get wrong.

So I split the path along its natural seam. GetFolder returns the folder part of a path, or the K_XML folder when there is none. GetFileName returns the standard name for an industry code and a suffix. GetHauTo maps the sub-version to _240, _250 or _212, and CoNganhNghe answers whether an industry applies at all. The load handler then joins the K_XML folder to a name, and the selection handler joins the current folder to a name.

Take K_XML as C:\Data\, nLanbosung 0, the second quarter of 2021 and sub-version 3, and suppose txtPath holds D:\Thue\01_GTGT_00_Q022021_240.xml. Choosing industry 05 today gives C:\Data\01_GTGT_05_Q022021_240.xml, so the D: folder is gone. With the new handler, GetFolder takes everything up to and including the last separator, D:\Thue\, and the result is D:\Thue\01_GTGT_05_Q022021_240.xml. With sub-version 4 the same choice ends in _250.xml.

The defaults must not move. For K_XML C:\Data\, nLanbosung 2, the second quarter of 2021, version 2 and sub-version 3, the load handler currently produces C:\Data\bs2_01_GTGT_00_Q022021_240.xml. The new one calls GetFileName with 00 and _240 and lands on the same string. For 2020 it passes an empty code, so the industry segment disappears and the name is bs2_01_GTGT_Q022020_240.xml, again as now. A version other than 2 gets an empty code and an empty suffix, which gives the plain name.

One quirk needs deliberate care. When K_XML lacks a trailing backslash, the present expression appends two of them, so C:\Data becomes C:\Data\\ before the name. I keep that expression as it is, because the default text is supposed to stay the same. It also decides how I cut the folder out: GetDirectoryName may normalise the doubled separator, so a mere selection could alter the displayed path. Cutting at the last separator keeps C:\Data\\ intact.

There is a second quirk in how the two handlers decide. The load handler looks at M_VERSION_HTKK first and considers the sub-version only when that is 2, while the selection handler looks only at the sub-version and the year. If the main version is something else but the sub-version is 3 in 2021, loading sets the plain name and a selection then switches to the _240 form. I leave that difference in place by keeping the version test in the load handler instead of burying it in GetFileName.

The order of events during loading matters as well. The load handler writes the default into txtPath before it sets SelectedIndex to 0, and that selection can raise the handler. At that moment the folder read back from txtPath is the K_XML folder just written there, so the automatic selection of the first row gives the same path as today. No flag is needed to tell the user's selection from the one made in code.

If the box is empty or holds only a bare name such as mine.xml, there is no folder to keep. Returning nothing would make the export depend on whatever the current directory happens to be, so GetFolder falls back to K_XML, which matches what a selection does now. It also treats a null text as empty, since the selection handler does not read txtPath at present and should not start failing because of it. Both the backslash and the forward slash count as separators, because Windows accepts either one in a typed path.

I considered keeping a custom file name too. If the user has typed D:\Thue\mine.xml and then picks industry 05, the new handler yields D:\Thue\01_GTGT_05_Q022021_240.xml and mine is gone. The name is already replaced today, and it is the part that carries the industry code, so keeping a stale or arbitrary name could mislabel the declaration. One limit follows from the cut: a typed D:\Thue with no trailing separator reads as folder D:\ and name Thue, which is the usual reading of such a path.

Another option was to remember the chosen folder in a field, filled wherever the user picks one. That would miss a folder typed straight into the box and would create a second piece of state to keep in step with txtPath. Reading the box at the moment of selection has neither problem. Swapping only the two digits inside the existing text is no better: it would depend on finding the segment in a name the user may have altered, whereas rebuilding the name always ends in a known form.

The condition for showing the industry row is the same sub-version and year test, so it goes through CoNganhNghe too, and the row and the name cannot drift apart. The industry code and name still go to StartUp exactly as before. The sibling declaration projects have dialogs of their own with handlers of the same names; the handler signatures here stay put and the new methods are private, so nothing outside this dialog has to follow. The comments that describe the path being rewritten need to say that only the name is.

A test should pin both halves. For the defaults, it should cover sub-versions 3 and 4 in 2020 and 2021, version 2 with another sub-version, a different main version, nLanbosung at 0 and at 2, and K_XML with and without the trailing backslash. For the selection, it should start from a folder other than K_XML, choose two industries in turn, and check that the folder survives while the code changes each time. An empty box should come back with the K_XML folder.

@@ -3,8 +3,9 @@
  * load it builds a default file path from the HTKK version settings, the period and the supplement
  * count, and fills an industry combo box from an in-memory table filtered by year. When version 3
  * or 4 is used for years after 2020, the industry row is shown, and picking an industry rewrites
- * the file name and stores its code and name in StartUp. On OK, the chosen industry is stored
- * again and HTKK.Save writes the table to the path in txtPath, with txtPs deciding one flag.
+ * the file name, leaves the folder in txtPath alone, and stores its code and name in StartUp. On
+ * OK, the chosen industry is stored again and HTKK.Save writes the table to the path in txtPath,
+ * with txtPs deciding one flag.
  */
 using System;
 using System.Windows;
@@ -82,54 +83,19 @@
             txtPs.Focus();
             Glthuetk1nALoc glthuetk1nLoc = new Glthuetk1nALoc();
             int nam = StartUp.Nam;
-            string pathHTKK = "";
-            // Builds the default file name: base folder K_XML, an optional "bs{n}_" prefix when
-            // nLanbosung is not 0, then "01_GTGT_", the period from GetQui, the year and a version
-            // suffix. Version "2" alone gives "_212.xml"; sub-version "3" or "4" replaces the
-            // whole path with the "_240" or "_250" form.
+            // The default path is the K_XML folder followed by the standard file name.
+            string pathHTKK = GetFolder("");
             if(StartUp.M_VERSION_HTKK.Trim().Equals("2"))
             {
-                // When K_XML does not end with a backslash, two backslash characters are appended
-                // before the file name.
-                pathHTKK = StartUp.K_XML.Substring(StartUp.K_XML.Length - 1,1).Equals("\\") ? StartUp.K_XML : StartUp.K_XML + "\\" + "\\";
-                pathHTKK += StartUp.nLanbosung.ToString() == "0" ? "" : "bs" + StartUp.nLanbosung + "_";
-                pathHTKK += "01_GTGT_" + GetQui() + StartUp.Nam + ("_212.xml");
-                if (StartUp.M_VER_HTKK_NEW.Trim().Equals("3"))
-                {
-                    if (StartUp.Nam > 2020)
-                        pathHTKK = StartUp.K_XML.Substring(StartUp.K_XML.Length - 1, 1).Equals("\\") ? StartUp.K_XML : StartUp.K_XML + "\\" + "\\";
-                    else
-                        pathHTKK = StartUp.K_XML.Substring(StartUp.K_XML.Length - 1, 1).Equals("\\") ? StartUp.K_XML : StartUp.K_XML + "\\" + "\\";
-                    pathHTKK += StartUp.nLanbosung.ToString() == "0" ? "" : "bs" + StartUp.nLanbosung + "_";
-                    // After 2020 the name carries an "_00_" industry segment, which
-                    // cboxNganhNghe_SelectedItemChanged later replaces with the chosen industry
-                    // code. For K_XML "C:\Data\", nLanbosung 2, second quarter 2021 and
-                    // sub-version 3 this gives "C:\Data\bs2_01_GTGT_00_Q022021_240.xml".
-                    if (StartUp.Nam > 2020)
-                        pathHTKK += "01_GTGT_00_" + GetQui() + StartUp.Nam + ("_240.xml");
-                    else
-                        pathHTKK += "01_GTGT_" + GetQui() + StartUp.Nam + ("_240.xml");
-                }
-                if (StartUp.M_VER_HTKK_NEW.Trim().Equals("4"))
-                {
-                    if (StartUp.Nam > 2020)
-                        pathHTKK = StartUp.K_XML.Substring(StartUp.K_XML.Length - 1, 1).Equals("\\") ? StartUp.K_XML : StartUp.K_XML + "\\" + "\\";
-                    else
-                        pathHTKK = StartUp.K_XML.Substring(StartUp.K_XML.Length - 1, 1).Equals("\\") ? StartUp.K_XML : StartUp.K_XML + "\\" + "\\";
-                    pathHTKK += StartUp.nLanbosung.ToString() == "0" ? "" : "bs" + StartUp.nLanbosung + "_";
-                    if (StartUp.Nam > 2020)
-                        pathHTKK += "01_GTGT_00_" + GetQui() + StartUp.Nam + ("_250.xml");
-                    else
-                        pathHTKK += "01_GTGT_" + GetQui() + StartUp.Nam + ("_250.xml");
-                }
+                // "00" stands for the industry until cboxNganhNghe_SelectedItemChanged puts the
+                // chosen code in its place.
+                pathHTKK += GetFileName(CoNganhNghe() ? "00" : "", GetHauTo());
             }
             else
             {
                 // Other HTKK versions use the plain name with no suffix, such as
                 // "01_GTGT_Q012020.xml".
-                pathHTKK = StartUp.K_XML.Substring(StartUp.K_XML.Length - 1, 1).Equals("\\") ? StartUp.K_XML : StartUp.K_XML + "\\" + "\\";
-                pathHTKK += StartUp.nLanbosung.ToString() == "0" ? "" : "bs" + StartUp.nLanbosung + "_";
-                pathHTKK += "01_GTGT_" + GetQui() + StartUp.Nam + ".xml";
+                pathHTKK += GetFileName("", "");
             }   
             this.txtPath.Text = pathHTKK;  
             #region DATA DEMO
@@ -161,11 +127,11 @@
             this.cboxNganhNghe.ItemsSource = dt.DefaultView;
             this.cboxNganhNghe.DisplayMemberPath = "ten_nganh";
             // Selecting the first row can raise the selection-changed handler, which for
-            // sub-version 3 or 4 after 2020 rewrites txtPath with that industry's code.
+            // sub-version 3 or 4 after 2020 puts that industry's code in the file name in txtPath.
             this.cboxNganhNghe.SelectedIndex = 0;
             // The industry row appears only for sub-versions 3 and 4 after 2020; otherwise it is
             // collapsed, the grid drops to two rows, and the path dock moves up to row 1.
-            if((StartUp.M_VER_HTKK_NEW.Trim().Equals("3") || StartUp.M_VER_HTKK_NEW.Trim().Equals("4")) && StartUp.Nam > 2020)
+            if (CoNganhNghe())
             {
                 this.lblDmNganhNghe.Visibility = System.Windows.Visibility.Visible;
                 this.cboxNganhNghe.Visibility = System.Windows.Visibility.Visible;
@@ -184,6 +150,49 @@
         }
 
         /// <summary>
+        /// Sub-versions 3 and 4 need an industry after 2020, in the dialog and in the file name.
+        /// </summary>
+        private bool CoNganhNghe()
+        {
+            string ver = StartUp.M_VER_HTKK_NEW.Trim();
+            return (ver.Equals("3") || ver.Equals("4")) && StartUp.Nam > 2020;
+        }
+
+        private string GetHauTo()
+        {
+            switch (StartUp.M_VER_HTKK_NEW.Trim())
+            {
+                case "3": return "_240";
+                case "4": return "_250";
+                default: return "_212";
+            }
+        }
+
+        /// <summary>
+        /// Folder part of the path, last separator included. A path without a folder gives K_XML,
+        /// with two backslash characters appended when it does not end with one.
+        /// </summary>
+        private string GetFolder(string path)
+        {
+            int pos = (path ?? "").LastIndexOfAny(new char[] { '\\', '/' });
+            if (pos >= 0)
+                return path.Substring(0, pos + 1);
+            return StartUp.K_XML.Substring(StartUp.K_XML.Length - 1, 1).Equals("\\") ? StartUp.K_XML : StartUp.K_XML + "\\" + "\\";
+        }
+
+        /// <summary>
+        /// Standard file name: "bs{n}_" when nLanbosung is not 0, "01_GTGT_", the industry code if
+        /// there is one, the period, the year and the version suffix, for example
+        /// "bs2_01_GTGT_00_Q022021_240.xml".
+        /// </summary>
+        private string GetFileName(string ma_nganh, string hauTo)
+        {
+            string fileName = StartUp.nLanbosung.ToString() == "0" ? "" : "bs" + StartUp.nLanbosung + "_";
+            fileName += "01_GTGT_" + (ma_nganh == "" ? "" : ma_nganh + "_");
+            return fileName + GetQui() + StartUp.Nam + hauTo + ".xml";
+        }
+
+        /// <summary>
         /// Turns the period Ky1..Ky2 into the file-name code: a single month gives its two-digit
         /// number, e.g. 7 to 7 gives "07". A range is named by its end month: 3, 6 and 9 give "Q01"
         /// to "Q03", and any other end month gives "Q04".
@@ -204,34 +213,18 @@
         }        
 
         /// <summary>
-        /// Rebuilds the path with the chosen industry code in place of "00": choosing code "05"
-        /// turns "01_GTGT_00_Q022021_240.xml" into "01_GTGT_05_Q022021_240.xml". It also records
-        /// the code and name in StartUp.
+        /// Gives the file the standard name for the chosen industry and keeps the folder that is
+        /// in txtPath: choosing code "05" turns "D:\Thue\01_GTGT_00_Q022021_240.xml" into
+        /// "D:\Thue\01_GTGT_05_Q022021_240.xml". It also records the code and name in StartUp.
         /// </summary>
         private void cboxNganhNghe_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if(StartUp.M_VER_HTKK_NEW.Trim().Equals("3") && StartUp.Nam > 2020)
+            if (CoNganhNghe())
             {
                 System.Data.DataRowView dr = this.cboxNganhNghe.SelectedItem as System.Data.DataRowView;
                 StartUp.ma_nganh = dr["ma_nganh"].ToString().Trim();
                 StartUp.ten_nganh = dr["ten_nganh"].ToString().Trim();
-                string pathHTKK = StartUp.K_XML.Substring(StartUp.K_XML.Length - 1, 1).Equals("\\") ? StartUp.K_XML : StartUp.K_XML + "\\" + "\\";
-                pathHTKK += StartUp.nLanbosung.ToString() == "0" ? "" : "bs" + StartUp.nLanbosung + "_";
-                pathHTKK += "01_GTGT_00_" + GetQui() + StartUp.Nam + ("_240.xml");
-                pathHTKK = pathHTKK.Replace("01_GTGT_00", string.Format("01_GTGT_{0}", StartUp.ma_nganh));
-                this.txtPath.Text = pathHTKK;
-            }
-            // Same rebuild as above but with the "_250" suffix for sub-version 4.
-            if (StartUp.M_VER_HTKK_NEW.Trim().Equals("4") && StartUp.Nam > 2020)
-            {
-                System.Data.DataRowView dr = this.cboxNganhNghe.SelectedItem as System.Data.DataRowView;
-                StartUp.ma_nganh = dr["ma_nganh"].ToString().Trim();
-                StartUp.ten_nganh = dr["ten_nganh"].ToString().Trim();
-                string pathHTKK = StartUp.K_XML.Substring(StartUp.K_XML.Length - 1, 1).Equals("\\") ? StartUp.K_XML : StartUp.K_XML + "\\" + "\\";
-                pathHTKK += StartUp.nLanbosung.ToString() == "0" ? "" : "bs" + StartUp.nLanbosung + "_";
-                pathHTKK += "01_GTGT_00_" + GetQui() + StartUp.Nam + ("_250.xml");
-                pathHTKK = pathHTKK.Replace("01_GTGT_00", string.Format("01_GTGT_{0}", StartUp.ma_nganh));
-                this.txtPath.Text = pathHTKK;
+                this.txtPath.Text = GetFolder(this.txtPath.Text) + GetFileName(StartUp.ma_nganh, GetHauTo());
             }
         }
     }
